The save light declares `rotationSpeed`, `minAngle`, `maxAngle` and `increaseRotation`, but nothing reads them, so every light stays fixed. Whatever a designer sets in the inspector has no effect. I'd like a light to be able to sweep back and forth between two limits, measured from the rotation it starts with, at the configured speed. It should turn back at each limit, and the fan should follow it so creatures it sweeps across are still caught. Lights whose limits are left at their defaults must keep behaving exactly as now. The editor preview should show where the sweep reaches.

Right now the component does one thing per frame. `Update` calls `CheckCreatureUnderLight`, which fires a fan of rays centred on `transform.eulerAngles.z` and calls `OnTouchedSaveLight(transform)` on each creature a ray hits. The class also has `rotationSpeed = 10f`, `minAngle`, `maxAngle` and `increaseRotation = true`. None of them is used: `Start` is empty, and `Update` never touches the rotation. The header comment calls this "A fixed light". The fields clearly describe a sweeping light that was never wired up, so I implement that sweep.

The first question is what `minAngle` and `maxAngle` mean. If they were absolute Z angles, I would have to handle `eulerAngles.z` wrapping between 0 and 360. A light placed at 350 degrees that should swing ten degrees either way would then need limits like 340 and 360, or worse, 340 and 0. Treating the limits as offsets from the rotation the light has when the scene starts avoids that. A designer places the light pointing where it should rest and then says "thirty degrees either side". So `Start` records `baseAngle` from `transform.eulerAngles.z`, and a private `currentAngle` tracks the offset.

Backward compatibility drives the activation rule. The scene setup adds a `SaveLight` and only sets `innerAngle = 20`, which leaves both limits at 0. That light must not start spinning. The sweep therefore runs only when `maxAngle > minAngle` and `rotationSpeed > 0`. With the defaults, 0 is not greater than 0, so nothing moves, and `Start` and `Sweep` do not touch the transform at all. The test that checks `creature.respawnPosition` against the light's transform keeps holding, because the light still passes its own `transform`. Rotating that transform does not change which object it is.

I considered driving the sweep with a ping-pong of time against the range. That would throw away `increaseRotation`, which is a public field someone may already set in the inspector to choose the initial direction. An explicit step-and-flip keeps that meaning. Each frame `currentAngle` moves by `rotationSpeed * deltaTime` toward the limit `increaseRotation` points at. It is clamped there with `Mathf.Min` or `Mathf.Max`, and the flag flips once the limit is reached. Clamping instead of reflecting the overshoot means a long frame cannot carry the angle past the opposite limit. The cost is a tiny pause at each end, which is not visible.

Writing the rotation back needs care. `ApplyRotation` keeps the current X and Y Euler angles and sets Z to `baseAngle + currentAngle` through `Quaternion.Euler`. A negative sum such as 90 + (-120) = -30 is fine for `Quaternion.Euler`. The sweep runs before `CheckCreatureUnderLight` in `Update`, so the rays fired each frame match the rotation the light shows that frame. The rays already read `transform.eulerAngles.z` and pass it through `FindPoint`, whose +90 maps angle 0 to +Y. That agrees with the transform's up direction under `Quaternion.Euler`. The fan follows the sweep without any change to the ray code.

There is one edge at startup. If the limits do not contain 0, for example `minAngle` 10 and `maxAngle` 40, the starting rotation lies outside the range. `Start` clamps `currentAngle` into the range, so the light begins at 10, and applies that rotation at once. The first frame's rays then already come from inside the range.

Take an example with `rotationSpeed` 10, `minAngle` -30, `maxAngle` 30, and the light placed at Z 90. Today the fields are ignored and the fan is centred on 90 every frame, forever. With the new code, after 0.5 seconds of frames `currentAngle` is 5 and Z is 95. After three seconds it reaches 30 and Z is 120, where `increaseRotation` becomes false. Six seconds later it reaches -30 and Z is 60, and the flag turns true again. For the scene light with `innerAngle` 20 and both limits 0, today and afterwards Z stays where it was placed, and 20 rays per frame come from the same fixed fan.

The editor gizmo should show the sweep too, or designers will be guessing at coverage. After the red fan, when the light sweeps, I draw two yellow lines along the fan's centre at `minAngle` and `maxAngle`, using the same `FindPoint` call and 30-unit length as the fan. In play mode `transform.eulerAngles.z` has already moved, so the origin there is the stored `baseAngle`. In edit mode it is the current Z, which is what `Start` will record. The header comment and the field comments are updated so they no longer say the light is fixed, and so they state the relative-limit meaning.

A test should check several things. A light with default limits keeps its rotation across many `Update` calls. A light with limits -30 and 30 at speed 10 reaches Z `base + 30` and then turns back rather than overshooting. Flipping `increaseRotation` before the first frame makes the first movement go toward `minAngle`. The respawn transform a creature receives is still the light's own transform while the light moves.

@@ -1,29 +1,83 @@
 /*
- * A fixed light that, every frame, casts a one-ray-per-degree fan around its Z rotation. It passes
- * its own transform to OnTouchedSaveLight on each Creature that a ray hits first. The fan is
- * previewed in red in the editor when the object is selected.
+ * A light that, every frame, casts a one-ray-per-degree fan around its Z rotation. It passes
+ * its own transform to OnTouchedSaveLight on each Creature that a ray hits first. When maxAngle
+ * is greater than minAngle the light sweeps back and forth between those limits, relative to its
+ * starting rotation, at rotationSpeed degrees per second; otherwise it stays fixed. The fan is
+ * previewed in red in the editor when the object is selected, with the sweep limits in yellow.
  */
 using UnityEngine;
 
 public class SaveLight : MonoBehaviour
 {
+    // Degrees per second the light turns while sweeping.
     public float rotationSpeed = 10f;
+    // Sweep limits, in degrees relative to the Z rotation the light starts with. The light only
+    // sweeps when maxAngle is greater than minAngle; with both left at 0 it stays fixed.
     public float minAngle;
     public float maxAngle;
     public float innerAngle = 45f;
 
+    // Sweep direction: true turns toward maxAngle, false toward minAngle. Flipped at each limit.
     public bool increaseRotation = true;
+
+    private float baseAngle;
+    private float currentAngle;
 
     // Start is called before the first frame update
     void Start()
     {
-
+        baseAngle = transform.eulerAngles.z;
+        if (IsSweeping())
+        {
+            // A start rotation outside the limits begins at the nearest limit.
+            currentAngle = Mathf.Clamp(0f, minAngle, maxAngle);
+            ApplyRotation();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        Sweep(Time.deltaTime);
         CheckCreatureUnderLight();
+    }
+
+    private bool IsSweeping()
+    {
+        return maxAngle > minAngle && rotationSpeed > 0f;
+    }
+
+    // Move the light toward the current limit and turn back once it is reached.
+    private void Sweep(float deltaTime)
+    {
+        if (!IsSweeping())
+        {
+            return;
+        }
+        float step = rotationSpeed * deltaTime;
+        if (increaseRotation)
+        {
+            currentAngle = Mathf.Min(currentAngle + step, maxAngle);
+            if (currentAngle >= maxAngle)
+            {
+                increaseRotation = false;
+            }
+        }
+        else
+        {
+            currentAngle = Mathf.Max(currentAngle - step, minAngle);
+            if (currentAngle <= minAngle)
+            {
+                increaseRotation = true;
+            }
+        }
+        ApplyRotation();
+    }
+
+    private void ApplyRotation()
+    {
+        Vector3 euler = transform.eulerAngles;
+        transform.rotation = Quaternion.Euler(euler.x, euler.y, baseAngle + currentAngle);
     }
 
 
@@ -68,6 +122,15 @@
                 Gizmos.DrawLine(transform.position, pointAngle);
             }
         }
+
+        if (IsSweeping())
+        {
+            // Outline the sweep: the centre of the fan at each limit, in yellow.
+            float origin = Application.isPlaying ? baseAngle : transform.eulerAngles.z;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, FindPoint(transform.position, origin + minAngle, 30));
+            Gizmos.DrawLine(transform.position, FindPoint(transform.position, origin + maxAngle, 30));
+        }
     }
 
     private Vector3 FindPoint(Vector3 center, float degrees, float distance)
